Left and right limbs of the sea creatures are written out twice, or through near-identical side loops, in each builder. The whale flippers, manta wings and turtle front flippers each repeat the same mirror-and-flap loop with different numbers. The manta lobes, turtle rear flippers, dolphin pectorals, dolphin flukes and whale flukes each spell out a mirrored ellipsoid pair. That makes tuning a creature error-prone, because a sign or mirrored value is easy to get wrong on one side. I want each mirrored pair stated once, with the same shapes, placement, animation and random draws as today.

The creature builders in this part of DecorBuilder share one pattern: a body part that exists on both sides of the animal. There are two variants. The first is a static pair baked into a shared mesh. The manta's cephalic lobes, the turtle's rear flippers, the dolphin's pectoral fins and the dolphin's tail flukes are each written as two AddEllipsoid calls with mirrored numbers. The whale's tail flukes are written as a small side loop over −1 and +1. The second variant is an animated pair. The whale flippers, manta wings and turtle front flippers each run a loop over side = −1 and +1 that does three things: it builds a fresh MeshBuilder with one ellipsoid at x scaled by side, makes a Piece mounted at a position whose x is scaled by side, and calls AddFlap about Vector3.forward with an angle of side times some constant.

Written out by hand, each copy carries its own sign conventions. The dolphin pectorals have x = +0.5 paired with RotateY(0.5), while the dolphin flukes have x = +0.45 paired with RotateY(−0.5). The whale flukes write −side * 0.45. Nothing ties the two halves of a pair together, so someone retuning one side can easily forget the other or flip a sign on only one.

The animated loops differ only in their data. Those data are: the material, the two piece names, the mesh name, the ellipsoid centre, radii, yaw and segment counts, the mount position, the flap angle and speed, and the phase. The phase is the one real behavioural difference. The manta and the turtle draw one phase before the loop and pass it to both limbs, so they beat together. The whale draws rng.Range(0f, 1f) inside the loop for each flipper, left first, after that flipper's Piece is made.

I plan two private static helpers, placed next to the methods they serve. AddMirrored takes a builder, the right-hand centre, radii, the right-hand yaw and the segment counts. It appends the ellipsoid at (side * x, y, z) rotated by RotateY(side * yaw) for side −1 and then +1. Limbs takes the owning transform, life, rng, the material, left and right names, the mesh name, the same shape data, the mount, the flap angle, the speed and a float? phase. Inside it runs the existing loop body, with new Vector3(side * mount.x, mount.y, mount.z) for the mount and side * angle for the flap. For the phase it passes phase ?? rng.Range(0f, 1f).

The nullable phase is what lets the whale share the helper without changing the random sequence. The ?? operator evaluates its right-hand side only when the phase is null. It does so inside each iteration, at the same point where AddFlap was called before. The whale therefore still draws once per flipper, left before right, and each draw still follows that flipper's Piece call, which draws nothing. The manta and turtle pass their pre-drawn phase, so the helper draws nothing for them. This matters because, as the file header says, every creature shares one Rng and any shift in draw order moves the whole layout.

I considered a bool "shared" flag with the helper drawing the shared phase itself. That would move the manta and turtle draw into the helper and hide an ordering detail the callers now make explicit, so I keep the caller drawing it. A Func<float> parameter was the other option, but it adds a closure per creature for no gain over a nullable value.

I could have gone further and folded Limbs into AddMirrored. The animated pair needs a separate MeshBuilder and Piece per side, because each limb must be its own transform to flap. The static pair goes into one shared builder. Those are genuinely different shapes of work, so two helpers is the honest split. Limbs builds its ellipsoid inline rather than through AddMirrored, because it needs one side per builder.

Here are some worked values under the new call. For the whale flippers, the call gives centre (3.6, 0, −0.8), yaw 0.35, mount (2.4, −1.2, 6) and angle 9. For side −1 this produces an ellipsoid at (−3.6, 0, −0.8) with RotateY(−0.35), mounted at (−2.4, −1.2, 6), flapping at −9 with speed 0.12. That matches the old literal side * 3.6f, side * 0.35f, side * 2.4f and side * 9f. For the dolphin flukes I pass centre (0.45, 0, −0.25) and yaw −0.5. Side +1 gives (0.45, 0, −0.25) with RotateY(−0.5), and side −1 gives (−0.45, 0, −0.25) with RotateY(0.5). Those are exactly the two old calls. For the whale flukes, yaw −0.45 gives RotateY(side * −0.45), which equals the old RotateY(−side * 0.45).

The manta lobes and turtle rear flippers used quaternion.identity. I pass yaw 0, giving RotateY(0) and RotateY(−0). The sine is zero and the cosine is one, so the rotation is the identity, apart from a signed zero in one component that does not affect any transformed position.

One thing does change, and I state it plainly. The hand-written pairs for the manta lobes, turtle rear flippers and dolphin pectorals and flukes added the +x ellipsoid first. The helper adds −x first, matching the whale loops and the limb loops. The triangles in those meshes are the same; only their order in the vertex and index buffers swaps for those pairs. These bodies are solid meshes, so nothing drawn changes. No random draw happens inside AddMirrored, so the Rng sequence is untouched. The whale fluke loop already ran −1 first, so its buffer order stays as it was.

Piece names and mesh names pass through unchanged. The turtle passes "Nageoire" for both sides, as it did before, and the manta and whale keep their gauche and droite names. The comments explaining why the manta shares a phase, why the turtle's rear flippers are baked in and where the turtle's front flippers attach stay true. I move them onto the helper calls. The whale's comment about each flipper drawing its own phase is folded into a comment at the call that explains the null phase. Piece is still called with the same five arguments, so its shadows default is unaffected.

A test for this should fix a seeded Rng, build each of Whale, Manta, Turtle and Dolphin, and then read the next value from the Rng. That value must equal what the same seed gave before, which pins the draw count and order. Such a test should also compare the children's names, their localPosition values, and the AddFlap axis, angle, speed and phase registered for each limb. Finally it should check that every mesh's vertex set, compared as a multiset, is unchanged.

Callers elsewhere reach this file only through Creatures, and its signature is unchanged. Whale, Manta, Turtle and Dolphin keep their signatures and still return their root transform, so the wider decor builder sees no difference.

@@ -237,6 +237,21 @@
         }
 
         /// <summary>
+        /// Appends a mirrored pair of ellipsoids: the right one at centre turned by yaw radians
+        /// about Y, the left one with centre.x negated and turned by −yaw. The left one is added
+        /// first. No random value is drawn.
+        /// </summary>
+        private static void AddMirrored(MeshBuilder builder, float3 centre, float3 radii, float yaw,
+            int slices, int stacks)
+        {
+            for (int side = -1; side <= 1; side += 2)
+            {
+                builder.AddEllipsoid(new float3(side * centre.x, centre.y, centre.z), radii,
+                    quaternion.RotateY(side * yaw), slices, stacks);
+            }
+        }
+
+        /// <summary>
         /// Creates an empty named object under the Wildlife transform; passing false keeps its
         /// local transform at identity relative to that parent.
         /// </summary>
@@ -245,6 +260,28 @@
             Transform creature = new GameObject(name).transform;
             creature.SetParent(life.transform, false);
             return creature;
+        }
+
+        /// <summary>
+        /// Builds a mirrored pair of flapping limbs under owner, left then right, each its own
+        /// piece: the ellipsoid is placed as in AddMirrored, the piece is mounted at mount with x
+        /// mirrored, and the flap about the forward axis takes angle with its sign flipped by
+        /// side. With a phase given both limbs share it; without one each limb draws its own
+        /// phase from rng right after its piece is made.
+        /// </summary>
+        private static void Limbs(Transform owner, Wildlife life, Rng rng, Material material,
+            string left, string right, string mesh, float3 centre, float3 radii, float yaw,
+            int slices, int stacks, Vector3 mount, float angle, float speed, float? phase)
+        {
+            for (int side = -1; side <= 1; side += 2)
+            {
+                var limb = new MeshBuilder();
+                limb.AddEllipsoid(new float3(side * centre.x, centre.y, centre.z), radii,
+                    quaternion.RotateY(side * yaw), slices, stacks);
+                Transform piece = DecorBuilder.Piece(owner, side < 0 ? left : right, limb.ToMesh(mesh),
+                    material, new Vector3(side * mount.x, mount.y, mount.z));
+                life.AddFlap(piece, Vector3.forward, side * angle, speed, phase ?? rng.Range(0f, 1f));
+            }
         }
 
         /// <summary>
@@ -285,30 +322,18 @@
                 quaternion.identity, 12, 8);
             DecorBuilder.Piece(whale, "Ventre", underside.ToMesh("Ventre de baleine"), belly);
 
-            // Runs twice, with side −1 for the left part and +1 for the right, mirroring positions
-            // and rotations.
-            for (int side = -1; side <= 1; side += 2)
-            {
-                var fin = new MeshBuilder();
-                fin.AddEllipsoid(new float3(side * 3.6f, 0f, -0.8f), new float3(4f, 0.25f, 1.1f),
-                    quaternion.RotateY(side * 0.35f), 10, 6);
-                Transform wing = DecorBuilder.Piece(whale, side < 0 ? "Nageoire gauche" : "Nageoire droite",
-                    fin.ToMesh("Nageoire de baleine"), body, new Vector3(side * 2.4f, -1.2f, 6f));
-                // Each flipper draws its own phase, and the sign of the third argument flips with
-                // side.
-                life.AddFlap(wing, Vector3.forward, side * 9f, 0.12f, rng.Range(0f, 1f));
-            }
+            // No shared phase is passed, so each flipper draws its own, left before right.
+            DecorBuilder.Limbs(whale, life, rng, body, "Nageoire gauche", "Nageoire droite",
+                "Nageoire de baleine", new float3(3.6f, 0f, -0.8f), new float3(4f, 0.25f, 1.1f), 0.35f,
+                10, 6, new Vector3(2.4f, -1.2f, 6f), 9f, 0.12f, null);
 
             var tailFin = new MeshBuilder();
             // The tail stalk runs from its pivot back 5 units, narrowing from radius 1.1 to 0.5,
             // with the two fluke blades just past its end at z = −6.
             tailFin.AddTube(new List<float3> { float3.zero, new float3(0f, 0f, -5f) },
                 new List<float> { 1.1f, 0.5f }, 10, 4f);
-            for (int side = -1; side <= 1; side += 2)
-            {
-                tailFin.AddEllipsoid(new float3(side * 2.6f, 0f, -6f), new float3(3f, 0.25f, 1.3f),
-                    quaternion.RotateY(-side * 0.45f), 10, 6);
-            }
+            DecorBuilder.AddMirrored(tailFin, new float3(2.6f, 0f, -6f), new float3(3f, 0.25f, 1.3f),
+                -0.45f, 10, 6);
 
             Transform fluke = DecorBuilder.Piece(whale, "Queue", tailFin.ToMesh("Queue de baleine"), body,
                 new Vector3(0f, 0f, -7.8f));
@@ -329,21 +354,15 @@
             disc.AddTube(new List<float3> { new float3(0f, 0f, -2f), new float3(0f, 0.1f, -6.5f) },
                 new List<float> { 0.2f, 0.03f }, 5, 2f);
             // Cephalic lobes curling from the mouth.
-            disc.AddEllipsoid(new float3(0.9f, -0.1f, 2.1f), new float3(0.2f, 0.12f, 0.6f), quaternion.identity, 6, 4);
-            disc.AddEllipsoid(new float3(-0.9f, -0.1f, 2.1f), new float3(0.2f, 0.12f, 0.6f), quaternion.identity, 6, 4);
+            DecorBuilder.AddMirrored(disc, new float3(0.9f, -0.1f, 2.1f), new float3(0.2f, 0.12f, 0.6f),
+                0f, 6, 4);
             DecorBuilder.Piece(manta, "Corps", disc.ToMesh("Raie"), body);
 
             // One phase is drawn and passed to both wings, which keeps them beating together.
             float phase = rng.Range(0f, 1f);
-            for (int side = -1; side <= 1; side += 2)
-            {
-                var wing = new MeshBuilder();
-                wing.AddEllipsoid(new float3(side * 2.6f, 0f, -0.4f), new float3(2.8f, 0.16f, 1.5f),
-                    quaternion.RotateY(side * 0.3f), 10, 5);
-                Transform flap = DecorBuilder.Piece(manta, side < 0 ? "Aile gauche" : "Aile droite",
-                    wing.ToMesh("Aile de raie"), body, new Vector3(side * 1.2f, 0f, 0f));
-                life.AddFlap(flap, Vector3.forward, side * 24f, 0.32f, phase);
-            }
+            DecorBuilder.Limbs(manta, life, rng, body, "Aile gauche", "Aile droite", "Aile de raie",
+                new float3(2.6f, 0f, -0.4f), new float3(2.8f, 0.16f, 1.5f), 0.3f, 10, 5,
+                new Vector3(1.2f, 0f, 0f), 24f, 0.32f, phase);
 
             // The random scale on the root resizes the whole ray, wings included.
             manta.localScale = Vector3.one * rng.Range(0.9f, 1.4f);
@@ -372,24 +391,16 @@
             head.AddSphere(new float3(0f, 0.05f, 1.75f), new float3(0.38f, 0.32f, 0.45f), 8, 6);
             // These two small ellipsoids at z = −1.25 are the rear flippers, baked into the skin
             // mesh and never animated.
-            head.AddEllipsoid(new float3(0.55f, -0.1f, -1.25f), new float3(0.35f, 0.08f, 0.25f),
-                quaternion.identity, 6, 4);
-            head.AddEllipsoid(new float3(-0.55f, -0.1f, -1.25f), new float3(0.35f, 0.08f, 0.25f),
-                quaternion.identity, 6, 4);
+            DecorBuilder.AddMirrored(head, new float3(0.55f, -0.1f, -1.25f), new float3(0.35f, 0.08f, 0.25f),
+                0f, 6, 4);
             DecorBuilder.Piece(turtle, "Peau", head.ToMesh("Tortue"), skin);
 
             float phase = rng.Range(0f, 1f);
             // Only the front flippers, attached at z = 0.7, are separate pieces that flap, sharing
             // one phase.
-            for (int side = -1; side <= 1; side += 2)
-            {
-                var flipper = new MeshBuilder();
-                flipper.AddEllipsoid(new float3(side * 0.9f, 0f, -0.2f), new float3(1f, 0.08f, 0.35f),
-                    quaternion.RotateY(side * 0.5f), 8, 4);
-                Transform paddle = DecorBuilder.Piece(turtle, "Nageoire", flipper.ToMesh("Nageoire de tortue"),
-                    skin, new Vector3(side * 0.8f, -0.05f, 0.7f));
-                life.AddFlap(paddle, Vector3.forward, side * 22f, 0.35f, phase);
-            }
+            DecorBuilder.Limbs(turtle, life, rng, skin, "Nageoire", "Nageoire", "Nageoire de tortue",
+                new float3(0.9f, 0f, -0.2f), new float3(1f, 0.08f, 0.35f), 0.5f, 8, 4,
+                new Vector3(0.8f, -0.05f, 0.7f), 22f, 0.35f, phase);
 
             turtle.localScale = Vector3.one * rng.Range(1f, 1.5f);
             return turtle;
@@ -414,17 +425,13 @@
                 new List<float> { 0.12f, 0.38f, 0.55f, 0.42f, 0.18f }, 10, 2f);
             flesh.AddTriangle(new float3(0f, 0.45f, 0.3f), new float3(0f, 1.05f, -0.35f),
                 new float3(0f, 0.4f, -0.5f));
-            flesh.AddEllipsoid(new float3(0.5f, -0.3f, 0.7f), new float3(0.45f, 0.06f, 0.2f),
-                quaternion.RotateY(0.5f), 6, 4);
-            flesh.AddEllipsoid(new float3(-0.5f, -0.3f, 0.7f), new float3(0.45f, 0.06f, 0.2f),
-                quaternion.RotateY(-0.5f), 6, 4);
+            DecorBuilder.AddMirrored(flesh, new float3(0.5f, -0.3f, 0.7f), new float3(0.45f, 0.06f, 0.2f),
+                0.5f, 6, 4);
             DecorBuilder.Piece(dolphin, "Corps", flesh.ToMesh("Dauphin"), body);
 
             var fluke = new MeshBuilder();
-            fluke.AddEllipsoid(new float3(0.45f, 0f, -0.25f), new float3(0.5f, 0.06f, 0.22f),
-                quaternion.RotateY(-0.5f), 6, 4);
-            fluke.AddEllipsoid(new float3(-0.45f, 0f, -0.25f), new float3(0.5f, 0.06f, 0.22f),
-                quaternion.RotateY(0.5f), 6, 4);
+            DecorBuilder.AddMirrored(fluke, new float3(0.45f, 0f, -0.25f), new float3(0.5f, 0.06f, 0.22f),
+                -0.5f, 6, 4);
             Transform tail = DecorBuilder.Piece(dolphin, "Queue", fluke.ToMesh("Queue de dauphin"), body,
                 new Vector3(0f, 0f, -1.7f));
             // The dolphin's tail flaps with 1.1 as its fourth argument, against 0.12–0.35 for the
